Reconnecting always waits a hard-coded 4 seconds before the connections are reopened, even when nothing had to be authenticated. Let whoever creates the communication factory choose that wait, including none at all. Refuse negative values, and keep 4 seconds when nothing is chosen.

The reconnect path awaits Task.Delay(4000) after the optional authentication step and before the connections are rebound. The value is a literal, so nobody outside the class can influence it. The delay also sits after the if block rather than inside it, so an interface that does not implement ICommunicationInterfaceAdapterAuthenticator waits the full 4 seconds too. A setup whose network settles more slowly is stuck with the same number, and a test that drives this path has to sit through it.

I could move the delay inside the authentication branch, but that silently changes the timing for everyone who never authenticates, and some of those devices probably rely on the pause after their connection was closed. Making the wait configurable with the same default is safer. I prefer a settable ReconnectDelay property over a constructor parameter. The scheduler factory creates the object with new CommunicationFactory(log) and keeps it in a local of the concrete type, so that call still compiles and gets 4 seconds, and the property can be set on the next line if wanted. TimeSpan also makes the unit explicit, which the bare 4000 does not.

Negative values need care, because Task.Delay treats minus one millisecond as an infinite wait, and a reconnect would then never finish. Other negative values make Task.Delay throw, but only in the middle of a reconnect, when authentication may already have run. I therefore reject anything below TimeSpan.Zero in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Very large values are still left to the limit of Task.Delay itself.

With no value set, the present code waits 4000 ms and the new code waits TimeSpan.FromSeconds(4), which is the same. With ReconnectDelay set to TimeSpan.Zero, Task.Delay completes at once and the connections are reopened without a pause, whereas today that case still costs 4 seconds. Tests should pin down the 4 second default, a zero delay that reconnects promptly, and the exception for TimeSpan.FromMilliseconds(-1), after which the previous value is still in place. The comment that calls the pause fixed also has to change, while its remark that the pause runs without authentication stays true.

@@ -23,6 +23,20 @@
         /// authenticate steps are skipped because the type checks fail on null.
         /// </summary>
         private ICommunicationInterfaceAdapter communicationInterfaceAdapter;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Pause made on reconnect before the connections are reopened. Defaults to 4 seconds;
+        /// zero disables the pause and negative values are rejected.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => reconnectDelay;
+            // Task.Delay would take -1 ms as an infinite wait, so negative values are refused here.
+            set => reconnectDelay = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay cannot be negative.");
+        }
 
         /// <summary>
         /// Returns the current communication mapping.
@@ -115,9 +129,9 @@
                 await authenticator.AuthenticateCommunicationInterface(this.log, protocol.ApciFactoryRequests.Gateway);
             }
 
-            // Fixed 4 second pause between authentication and reopening the connections; it runs
+            // Configurable pause between authentication and reopening the connections; it runs
             // even when no authentication took place.
-            await Task.Delay(4000);
+            await Task.Delay(ReconnectDelay);
 
             // Reuses the protocols found earlier instead of running architecture detection again,
             // then rebinds each holder's requests to a freshly obtained connection.
